Coral detail is decided for a whole floor cell at once, from the distance to the cell's centre. A clump standing on the camera's side of a cell therefore drops to its simple mesh well inside the 100 unit line, while one on the far side keeps full detail well past it, and all the coral in the cell pops together. Each clump should change by its own distance from the camera, with the same 100 and 84 unit lines. Cells where nothing can change should stay cheap, shadow casting must stay as it is, and the swap tally should count only clumps that change.

Judge ends with the coral decision. It takes `seeing`, the squared flat distance from the eye to the cell's centre, and compares it with `CoralFar` squared, or with the square of `CoralFar` less `CoralBand` when the cell is already far. The outcome is one boolean, `cell.Far`, and when it flips, the loop puts the same generation of mesh on every entry in `cell.Swaps`. No clump's own position enters the decision at all.

An example shows what that costs. Say a cell's centre is at x 32, z 32 and the eye is at x -70, z 32. The centre is 102 units away, and 102 squared is 10404, which is more than 10000, so the whole cell goes rough. A clump covering x 4 to 8 and z 30 to 34 in that cell is only 74 units from the eye at its near edge, yet it gets the simple mesh with the rest.

The opposite fault sits right beside it. Move the eye to x -67 while the cell is still near, and the centre is 99 units off; 9801 is not over 10000, so the cell keeps full detail. A second clump covering x 58 to 62 on the same line is 125 units from the eye and still draws its dense mesh. Detail goes missing where it can be seen and is spent where it can't.

The third effect is the pop. Because a single flag covers the list, every clump in the cell changes shape in the same instant, and a patch of reef changing together catches the eye far more than a single clump does. The band between 84 and 100 stops flicker, but it does nothing about how much changes at once.

Moving the numbers doesn't fix this. A larger `CoralFar` would push the bad case for near clumps outward, but it would also keep more far clumps dense, and the whole cell would still turn together. Smaller cells would help, but the same cells decide what is drawn and which casters are walked, so that reaches far beyond coral. The distance should belong to the clump.

The file already has the right measure for this. The shadow walk takes each caster's flat world box and finds the distance from the eye to its nearest point, which is zero when the eye stands inside it. That suits coral better than a pivot would, since a mesh's pivot need not sit in the middle of what it draws. I want one definition of that box and not a second copy of the matrix sums, so I make a small `Footprint` value that holds the box, its middle, the squared distance from an eye and the farthest corner from a point.

`AddShade` then builds its box through `Footprint`, and `Shadows` asks it for the distance. The arithmetic is the same as today: the same centre and half-widths, the same nearest-point distance, and the same farthest corner feeding `ShadeReach`. I keep the transformed centre in `Middle` and don't rebuild it from the edges, because rounding could otherwise put a caster on a boundary into a neighbouring cell. Casters therefore turn on and off at the same distances as before. The comment that points to the sum in `AddShade` has to point to the new home.

For coral, `AddCoral` measures the box from the `near` mesh and the filter's transform, while the choice of cell stays where it is. Each `Swap` carries its own `Rough` flag. Under the new lines the first clump in my example is at 74 units, 5476 squared, and stays detailed. The second, with the eye at x -70, is 128 units away, 16384 squared, and goes simple. At x -67 it is 125 units away, 15625 squared, and goes simple there too, although the cell's centre is still inside the line.

The per-clump loop must not turn into a steady cost for cells that have nothing to decide. I keep a count of rough clumps on the cell and a `SwapReach`, the farthest corner of any clump's box from the centre. If no clump is rough and the centre distance plus that reach is under 100, none can go rough. If all are rough and the centre distance less the reach is over 84, none can come back. Either way the cell is left alone with no loop.

In the example the two boxes have far corners about 28.07 and 30.07 units from the centre, so the reach is about 30.07. With the eye on the centre and both clumps detailed, 30.07 is under 100 and the loop is skipped. With the eye at x -200 and both already rough, 232 less 30.07 is about 201.9, well over 84, and it is skipped again. At 102 units neither test holds, and the clumps are looked at one by one. These skips can't hide a due change, because a box's nearest point is never closer than the centre distance less the reach, nor farther than the centre distance plus it.

Some edge cases matter. A hidden cell still keeps whatever meshes it had and is settled when it is drawn again, since the call remains behind `cell.On`. A clump whose filter has been destroyed still has its flag and the count updated before its mesh is skipped; otherwise one dead entry could keep the count from ever matching the list and defeat the all-rough shortcut. Materials are only swapped when the far set is a different array, as now.

The box is taken once, when the clump is added, just as it is for casters. I know that kelp clumps come in through `AddCoral` as well as reef corals, and their height is probably written later. Growing an upright clump taller doesn't change its flat box, so that should be harmless. A later change of width or a slight sway would leave the box a little off, which is small against lines at 84 and 100.

One visible difference lies outside the picture: the `Swaps` tally. Today a flip reports `cell.Swaps.Count`, the whole list. With clumps changing one at a time that number would be wrong, so I report how many actually changed, and nothing when none did. Readings will probably show smaller amounts spread over more passes.

A test should hold the eye at x -70 against the two-clump cell and expect the near clump detailed and the far one simple. It should then walk one clump out past 100, back to 90, where it must stay simple, and on below 84, where it must return to its near mesh and materials. It should check that a cell hidden while the camera moves settles on its next drawn pass, that a destroyed filter doesn't upset the count, and that a 50 unit caster still comes on inside 50 and goes off past 54.

@@ -135,7 +135,7 @@
 		Vector3 w = local.MultiplyPoint3x4(b.center);
 		Vector3 e = b.extents;
 		// The world top of the mesh box is the centre y plus the turned box's half-height, the
-		// same sum as the footprint in AddShade.
+		// same sum as Footprint makes for the two flat axes.
 		return w.y + Mathf.Abs(local.m10) * e.x
 			+ Mathf.Abs(local.m11) * e.y + Mathf.Abs(local.m12) * e.z;
 	}
@@ -215,28 +215,14 @@
 		if (mf == null || mf.sharedMesh == null || FinalAscentGrow.FlatBedMeshes.Contains(mf.sharedMesh)) return;
 		foreach (Material look in face.sharedMaterials)
 			if (look == null || look.renderQueue > 2500) return;
-		Bounds b = mf.sharedMesh.bounds;
-		Matrix4x4 m = face.transform.localToWorldMatrix;
-		Vector3 w = m.MultiplyPoint3x4(b.center);
-		Vector3 e = b.extents;
-		// The world box of the local box, axis-aligned and so a little wider than
-		// the mesh for a turned piece: fine for a test that asks whether a bush
-		// is anywhere near the camera.
-		float ex = Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z;
-		float ez = Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z;
-		Cell cell = CellAt(w);
-		Shade add = new() { R = face, X0 = w.x - ex, X1 = w.x + ex, Z0 = w.z - ez, Z1 = w.z + ez,
-			Near = near, Proxy = proxy };
+		Footprint box = new(mf.sharedMesh, face.transform);
+		Cell cell = CellAt(box.Middle);
 		_shaded.Add(face);
 		// Casters with a nearness under 50, the kelp, are counted separately.
 		if (near < 50f) _kelpShades++;
-		cell.Shades.Add(add);
-		// This is the distance from the cell centre to the farthest corner of the caster's box, so
-		// Shadows can skip the cell by its centre alone. A box 10..20 units east and -5..5 north
-		// of the centre gives about 20.6.
-		float reachX = Mathf.Max(Mathf.Abs(add.X0 - cell.Centre.x), Mathf.Abs(add.X1 - cell.Centre.x));
-		float reachZ = Mathf.Max(Mathf.Abs(add.Z0 - cell.Centre.z), Mathf.Abs(add.Z1 - cell.Centre.z));
-		cell.ShadeReach = Mathf.Max(cell.ShadeReach, Mathf.Sqrt(reachX * reachX + reachZ * reachZ));
+		cell.Shades.Add(new Shade { R = face, Box = box, Near = near, Proxy = proxy });
+		// With the farthest corner known, Shadows can skip the cell by its centre alone.
+		cell.ShadeReach = Mathf.Max(cell.ShadeReach, box.Reach(cell.Centre));
 		// A shadows-only proxy stays unrendered until the walk finds it near.
 		if (proxy) { face.forceRenderingOff = true; _proxies++; }
 		_shades++;
@@ -262,7 +248,11 @@
 			farLooks = new Material[Mathf.Max(1, far.subMeshCount)];
 			System.Array.Copy(nearLooks, farLooks, farLooks.Length);
 		}
-		cell.Swaps.Add(new Swap { F = filter, Near = near, Far = far, Face = face, NearLooks = nearLooks, FarLooks = farLooks });
+		// The clump's own box decides its mesh, so a wide cell doesn't turn all at once.
+		Footprint box = new(near, filter.transform);
+		cell.Swaps.Add(new Swap { F = filter, Near = near, Far = far, Face = face, Box = box,
+			NearLooks = nearLooks, FarLooks = farLooks });
+		cell.SwapReach = Mathf.Max(cell.SwapReach, box.Reach(cell.Centre));
 		if (solid && face != null) { cell.Solid.Add(face); Raise(cell, face); }
 		if (!solid) AddShade(face);
 	}
@@ -357,11 +347,7 @@
 				if (shade.R == null) continue;
 				bool near = false;
 				if (wake) {
-					// This is the distance from the eye to the nearest point of the caster's
-					// footprint, zero when the eye stands inside it.
-					float ex = Mathf.Max(0f, Mathf.Max(shade.X0 - eye.x, eye.x - shade.X1));
-					float ez = Mathf.Max(0f, Mathf.Max(shade.Z0 - eye.z, eye.z - shade.Z1));
-					float from = ex * ex + ez * ez;
+					float from = shade.Box.From(eye);
 					// A caster turns on within Near and stays on until Near + 4. With 50, it is on
 					// under 50 and off past 54.
 					float line = shade.On ? shade.Near + ShadeBand : shade.Near;
@@ -467,8 +453,8 @@
 			}
 		}
 	}
-	// One cell's appearance decision: drawn, small holder shown, and coral near
-	// or far, each with a band so it doesn't flicker at the line.
+	// One cell's appearance decision: drawn and small holder shown, each with a
+	// band so it doesn't flicker at the line, and then its coral, clump by clump.
 	private void Judge(Cell cell, Camera cam, Vector3 eye, float level, float close, float closeKeep) {
 		float dx = cell.Centre.x - eye.x, dz = cell.Centre.z - eye.z;
 		float seeing = dx * dx + dz * dz;
@@ -496,21 +482,34 @@
 			foreach (Renderer face in cell.Solid)
 				if (face != null) face.enabled = drawn;
 		}
-		// A hidden cell keeps whichever coral mesh it had, and is settled once it is drawn again.
-		if (!cell.On || cell.Swaps.Count == 0) return;
-		float wide = CoralFar - CoralBand;
-		// Coral goes far past 100 units and comes back near under 84.
-		bool rough = cell.Far ? seeing > wide * wide : seeing > CoralFar * CoralFar;
-		if (rough == cell.Far) return;
-		cell.Far = rough;
-		FinalAscentLagoonFrames.Note(FinalAscentLagoonFrames.What.Swaps, cell.Swaps.Count);
+		// A hidden cell keeps whichever coral meshes it had, and is settled once it is drawn again.
+		if (cell.On && cell.Swaps.Count > 0) Corals(cell, eye, Mathf.Sqrt(seeing));
+	}
+	// Gives each clump of a cell the mesh its own distance asks for. `away` is how
+	// far the eye is from the cell's centre.
+	private static void Corals(Cell cell, Vector3 eye, float away) {
+		const float Back = CoralFar - CoralBand;
+		// No clump is nearer than `away` less the reach, or farther than `away` plus it. A cell
+		// that is all near or all far, and can't have a clump over the line, needs no walk.
+		if (cell.Rough == 0 && away + cell.SwapReach < CoralFar) return;
+		if (cell.Rough == cell.Swaps.Count && away - cell.SwapReach > Back) return;
+		int turned = 0;
 		foreach (Swap swap in cell.Swaps) {
-			if (swap.F != null) {
-				swap.F.sharedMesh = rough ? swap.Far : swap.Near;
-				if (swap.Face != null && swap.NearLooks != null && swap.FarLooks != swap.NearLooks)
-					swap.Face.sharedMaterials = rough ? swap.FarLooks : swap.NearLooks;
-			}
-		}
+			float from = swap.Box.From(eye);
+			// A clump goes far past 100 units and comes back near at 84.
+			bool rough = swap.Rough ? from > Back * Back : from > CoralFar * CoralFar;
+			if (rough == swap.Rough) continue;
+			// The flag and the count move even for a destroyed clump, or the count
+			// would never match the list again.
+			swap.Rough = rough;
+			cell.Rough += rough ? 1 : -1;
+			if (swap.F == null) continue;
+			turned++;
+			swap.F.sharedMesh = rough ? swap.Far : swap.Near;
+			if (swap.Face != null && swap.NearLooks != null && swap.FarLooks != swap.NearLooks)
+				swap.Face.sharedMaterials = rough ? swap.FarLooks : swap.NearLooks;
+		}
+		if (turned > 0) FinalAscentLagoonFrames.Note(FinalAscentLagoonFrames.What.Swaps, turned);
 	}
 	// The highest a cell's kelp reaches at this level.
 	private static float KelpTop(Cell cell, float level) {
@@ -566,7 +565,11 @@
 	private sealed class Cell {
 		internal Vector3 Centre;
 		internal GameObject Holder, Small;
-		internal bool On = true, SmallOn = true, Far;
+		internal bool On = true, SmallOn = true;
+		// How many of this cell's coral clumps are on their far mesh.
+		internal int Rough;
+		// The farthest corner of any coral clump's box from this cell's centre.
+		internal float SwapReach;
 		// How far out this walk may make a caster live: the farthest corner of any of
 		// its shades' boxes from this cell's centre.
 		internal float ShadeReach;
@@ -581,19 +584,54 @@
 		internal readonly List<Hinge> Hinges = new();
 		internal readonly List<Blade> Kelp = new();
 	}
+	// The flat world box a mesh covers, seen from above, as it stood when measured.
+	private readonly struct Footprint {
+		internal readonly Vector3 Middle;
+		internal readonly float X0, X1, Z0, Z1;
+		internal Footprint(Mesh mesh, Transform at) {
+			Bounds b = mesh.bounds;
+			Matrix4x4 m = at.localToWorldMatrix;
+			Vector3 e = b.extents;
+			Middle = m.MultiplyPoint3x4(b.center);
+			// The world box of the local box, axis-aligned and so a little wider than
+			// the mesh for a turned piece: fine for a test that asks whether a bush
+			// is anywhere near the camera.
+			float ex = Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z;
+			float ez = Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z;
+			X0 = Middle.x - ex; X1 = Middle.x + ex;
+			Z0 = Middle.z - ez; Z1 = Middle.z + ez;
+		}
+		// The squared distance from the eye to the nearest point of the box, zero
+		// when the eye stands inside it.
+		internal float From(Vector3 eye) {
+			float ex = Mathf.Max(0f, Mathf.Max(X0 - eye.x, eye.x - X1));
+			float ez = Mathf.Max(0f, Mathf.Max(Z0 - eye.z, eye.z - Z1));
+			return ex * ex + ez * ez;
+		}
+		// The distance from a centre to the farthest corner of the box. A box 10..20
+		// units east and -5..5 north of the centre gives about 20.6.
+		internal float Reach(Vector3 centre) {
+			float reachX = Mathf.Max(Mathf.Abs(X0 - centre.x), Mathf.Abs(X1 - centre.x));
+			float reachZ = Mathf.Max(Mathf.Abs(Z0 - centre.z), Mathf.Abs(Z1 - centre.z));
+			return Mathf.Sqrt(reachX * reachX + reachZ * reachZ);
+		}
+	}
 	// One caster the walk may hold: `R` and the footprint that decides nearness,
 	// and `On` the flag last written to the renderer.
 	private sealed class Shade {
 		internal Renderer R;
-		internal float X0, X1, Z0, Z1;
+		internal Footprint Box;
 		internal float Near;
 		internal bool Proxy, On;
 	}
-	// A coral mesh's far generation, and where it has to go back to.
+	// A coral mesh's far generation, and where it has to go back to. `Rough` tells
+	// which of the two it is on, and the box how far off it stands.
 	private sealed class Swap {
 		internal MeshFilter F;
 		internal Mesh Near, Far;
 		internal Renderer Face;
+		internal Footprint Box;
+		internal bool Rough;
 		internal Material[] NearLooks, FarLooks;
 	}
 	// Motion on a cell's own list, near the camera only.
